SetSkill, AddNewSkill and ClearNewSkill wait a frame and report success, but none of them does anything. Ids given to AddNewSkill vanish, ClearNewSkill leaves NewSkill as it was, and SetSkill approves any set. Screens relying on these lists therefore show stale or impossible skills.

Each request should take effect on the lists before its callback fires, and is_error should tell the truth. Refuse ids that are not real skills, and sets with over four entries or unowned skills; -1 stays allowed as an empty position. A refused request must leave the previous skills in force. A callback assigned from inside a callback must survive.

The three requests in this class are shells. Each coroutine fetches the NetworkManager instance, sets is_last_error to false, waits a frame and hands that flag to its callback. Nothing between the wait and the callback touches SettingSkill, OwnSkill or NewSkill, and nothing in these coroutines sets the flag to true. The existing comments admit as much: the ids passed to AddNewSkill reach no list, and NewSkill is not modified by ClearNewSkill.

That matters because the lists are public and are what the rest of the program can read. A screen that awards a skill, waits for the callback and then redraws from NewSkill sees no change, although it has just been told that all went well. A screen that writes a set into SettingSkill and calls SetSkill is told the same, whatever it wrote.

Take a freshly created object, whose lists start empty, and call AddNewSkill with 3 and 5. Under the present lines the callback gets false, and OwnSkill and NewSkill are both still empty. Under the new lines the callback also gets false, but by then both lists hold 3 and 5. If the same call passes 3 and 12, it gets false today as well; afterwards it gets true and neither list changes, because 12 lies beyond the ten real skills.

For SetSkill, start from the fixed set that a response fills in, which is 3, 2, 8, 7. A caller overwrites the last entry with 42 and calls SetSkill. Today the callback gets false and 42 stays in the set. With the new behaviour the callback gets true and SettingSkill reads 3, 2, 8, 7 again when the callback runs.

The rollback needs something to roll back to. SetSkill takes no argument; the caller has already altered SettingSkill by the time it runs, so the previous set is gone unless the class remembers it. I therefore keep a private copy, accepted_skill, refreshed whenever a response fills the set and whenever SetSkill accepts one. The alternative is to report the error and leave the bad ids in place, but then every reader of SettingSkill has to know about the refusal too.

The rules for a usable set come from what the class already expresses. TacticalButton has four positions with Max equal to 4, and the fixed set has four entries, so more than four cannot be placed. An entry must be owned, which IsOwnSkill already answers. None is -1, and I accept it as an empty position, since refusing it would leave no way to express a gap. An empty list is also fine. I do not forbid the same skill twice, because nothing here says that it is wrong.

For AddNewSkill I choose all or nothing. Adding the good ids and skipping the bad ones would leave is_error ambiguous: the caller could not tell whether to retry. Checking every id first and only then touching the lists keeps the answer simple. Each id goes into OwnSkill if it is absent and into NewSkill if it is absent, so repeating a call does not create duplicates. An id that is already owned is still marked as new, since that is what the caller asks for by name.

A null array deserves a thought, because today it passes through harmlessly and the callback gets false. If I looped over it directly, the coroutine would throw and the callback would never come. I treat it as nothing to add, so that caller gets the same answer as before. I also copy the ids before the wait, because a caller may well reuse its array in the meantime.

The timing stays as it is: one frame passes and the callback never runs inside the request itself. The lists change after the wait, immediately before the callback, so the callback always sees the finished state. If AddNewSkill and SetSkill are called in that order in one frame, Unity probably resumes them in that order, and the new skill is then owned when the set is checked. The cost is that anything written to SettingSkill during the frame belongs to the pending request and is rolled back with it if refused.

The shared is_last_error cannot survive once results differ. If one request stored true before its wait and another then started, the second would reset it to false and the first would report success. A result local to each coroutine removes that hazard, and since the field is private, nothing outside can depend on it.

The callbacks have a related flaw. The coroutine calls the delegate first and nulls the field afterwards, so a callback that assigns a new handler and starts the next request loses that handler. Chaining is natural once a result can be an error worth retrying. I read the field into a local, null the field, and then call. I considered capturing the delegate when the request starts, which would pair requests and callbacks more strictly, but it would break a caller that assigns the handler just after calling SetSkill, which works today. Two overlapping requests of one kind therefore still share a single field, and the first to finish takes the handler.

The lists are public fields that may be set to null, and the fixed fill already guards against that. The requests now need the same protection, so I move the three checks into one helper that both use. A null SettingSkill then counts as an empty set, which SetSkill accepts. The fill otherwise produces the same contents, with the additional step of recording its set as accepted. A later response still empties NewSkill, as it does now; I leave that alone because the response is the full reload.

Public signatures and the public lists keep their names and types. LDBManager refers to this class through typeof(LdbManagerSkill), which is unaffected. The response handlers keep ignoring their payload: reading it would mean guessing at key names, and that belongs with the server format. Callers that ignore is_error probably exist, and they still have to be checked, since true is now a possible value.

A test should pin down the state seen inside each callback: ids present in both lists after an add, an untouched pair of lists after an add with an unknown id, an empty NewSkill after a clear, and a restored set after a refusal. It should also cover the borders, namely four entries against five, -1 in a set against -1 in an add, and 9 against 10 in an add. Last, a callback that assigns another handler and issues a second request should see that second handler called.

@@ -2,9 +2,10 @@
  * Holds a fixed table of manager skills and three lists of skill ids: the skills set, the skills
  * owned, and the new skills. ResponseManagerSkill does not read its payload; it refills the lists
  * with fixed ids through SetDmyManagerSkill. SetSkill, AddNewSkill and ClearNewSkill each start a
- * coroutine that resets the shared error flag, waits one frame, and then fires and clears its own
- * one-shot callback. GetSkillInfo reads the static table, and IsOwnSkill checks OwnSkill, so
- * IsOwnSkill only gives meaningful answers once the lists have been filled.
+ * coroutine that waits one frame, applies the request to the lists, and then clears its own
+ * one-shot callback and fires it with the result of that request. GetSkillInfo reads the static
+ * table. IsOwnSkill checks OwnSkill, and SetSkill relies on it, so both only give meaningful
+ * answers once the lists have been filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 public class LdbManagerSkill : LDBTableBase
 {
     /// <summary>
-    /// Shared by all three request coroutines; each one sets it to false before passing it to its
-    /// callback, so overlapping runs read and write the same flag.
-    /// </summary>
-    private bool is_last_error;
+    /// Copy of the last set that a response filled in or SetSkill accepted; a refused SetSkill puts
+    /// SettingSkill back to it.
+    /// </summary>
+    private List<int> accepted_skill = new List<int>();
 
 	/// <summary>
 	/// Real skills are numbered 0 to 9; Max (10) is their count, and None (-1) has its own row at
@@ -39,7 +40,8 @@
         Max
     }
     /// <summary>
-    /// Four positions numbered 0 to 3, with Max equal to the count, 4.
+    /// Four positions numbered 0 to 3, with Max equal to the count, 4; SetSkill refuses a set with
+    /// more entries than that.
     /// </summary>
     public enum TacticalButton
     {
@@ -103,10 +105,15 @@
 
     public delegate void OnSetSkillFinish( bool is_error );
     /// <summary>
-    /// One-shot callback: the coroutine nulls it after calling it, so a caller must assign it again
-    /// before each SetSkill.
+    /// One-shot callback: the coroutine nulls it just before calling it, so a caller must assign it
+    /// again for each SetSkill, and may do so from inside the callback. is_error is true when the
+    /// set was refused.
     /// </summary>
     public OnSetSkillFinish onSetSkillFinish;
+    /// <summary>
+    /// Submits the current contents of SettingSkill. A set with too many entries or with a skill
+    /// that is not owned is refused, and SettingSkill goes back to the last accepted set.
+    /// </summary>
     public void SetSkill()
     {
         StartCoroutine( _set_skill() );
@@ -114,22 +121,28 @@
     private IEnumerator _set_skill()
     {
         NetworkManager nm = NetworkManager.Instance;
-        is_last_error = false;
         // The one-frame wait means the callback never runs inside the SetSkill call itself.
         yield return null;
 
-        if ( onSetSkillFinish != null ) {
-            onSetSkillFinish( is_last_error );
-            onSetSkillFinish = null;
+        bool is_error = !ApplySettingSkill();
+
+        // Cleared before the call, so that a callback assigned from inside it is kept.
+        OnSetSkillFinish on_finish = onSetSkillFinish;
+        onSetSkillFinish = null;
+        if ( on_finish != null ) {
+            on_finish( is_error );
         }
     }
 
     public delegate void OnAddNewSkillFinish( bool is_error );
     /// <summary>
-    /// One-shot like onSetSkillFinish; the _add_skill ids passed to AddNewSkill do not reach any
-    /// list in this code.
+    /// One-shot like onSetSkillFinish; is_error is true when the ids were refused.
     /// </summary>
     public OnAddNewSkillFinish onAddNewSkillFinish;
+    /// <summary>
+    /// Adds the ids to OwnSkill and NewSkill, each at most once per list. If any id is not a real
+    /// skill, the whole request is refused and neither list changes.
+    /// </summary>
     public void AddNewSkill( int[] _add_skill )
     {
         StartCoroutine( _add_new_skill( _add_skill ) );
@@ -137,18 +150,27 @@
     private IEnumerator _add_new_skill( int[] _add_skill )
     {
         NetworkManager nm = NetworkManager.Instance;
-        is_last_error = false;
+        // Copied before the wait, so the caller may reuse its array right after the call. A null
+        // array counts as nothing to add.
+        List<int> add_list = new List<int>();
+        if ( _add_skill != null ) {
+            add_list.AddRange( _add_skill );
+        }
         yield return null;
 
-        if ( onAddNewSkillFinish != null ) {
-            onAddNewSkillFinish( is_last_error );
-            onAddNewSkillFinish = null;
+        bool is_error = !ApplyNewSkill( add_list );
+
+        OnAddNewSkillFinish on_finish = onAddNewSkillFinish;
+        onAddNewSkillFinish = null;
+        if ( on_finish != null ) {
+            on_finish( is_error );
         }
     }
 
     public delegate void OnClearNewSkillFinish( bool is_error );
     /// <summary>
-    /// One-shot callback, cleared after use; NewSkill is not modified by ClearNewSkill here.
+    /// One-shot like onSetSkillFinish; NewSkill is already empty when it runs, and is_error is
+    /// always false because clearing cannot be refused.
     /// </summary>
     public OnClearNewSkillFinish onClearNewSkillFinish;
     public void ClearNewSkill()
@@ -158,12 +180,15 @@
     private IEnumerator _clear_new_skill()
     {
         NetworkManager nm = NetworkManager.Instance;
-        is_last_error = false;
         yield return null;
 
-        if ( onClearNewSkillFinish != null ) {
-            onClearNewSkillFinish( is_last_error );
-            onClearNewSkillFinish = null;
+        CreateMissingLists();
+        NewSkill.Clear();
+
+        OnClearNewSkillFinish on_finish = onClearNewSkillFinish;
+        onClearNewSkillFinish = null;
+        if ( on_finish != null ) {
+            on_finish( false );
         }
     }
     /// <summary>
@@ -195,19 +220,91 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the ids 0 to 9; None (-1), Max (10) and everything beyond them are not skills.
+    /// </summary>
+    private static bool IsRealSkill( int _id )
+    {
+        return (int)SkillId.None < _id && _id < (int)SkillId.Max;
+    }
+
+    /// <summary>
+    /// The null checks are there because the lists are public fields that callers could set to
+    /// null.
+    /// </summary>
+    private void CreateMissingLists()
+    {
+        if ( SettingSkill == null ) { SettingSkill = new List<int>(); }
+        if ( OwnSkill == null ) { OwnSkill = new List<int>(); }
+        if ( NewSkill == null ) { NewSkill = new List<int>(); }
+    }
+
+    private static void CopySkill( List<int> _from, List<int> _to )
+    {
+        _to.Clear();
+        _to.AddRange( _from );
+    }
+
+    /// <summary>
+    /// A set fits when it has at most one entry per position and each entry is an own skill or None.
+    /// </summary>
+    private bool IsUsableSetting()
+    {
+        if ( SettingSkill.Count > (int)TacticalButton.Max ) {
+            return false;
+        }
+        foreach ( int id in SettingSkill ) {
+            if ( id != (int)SkillId.None && !IsOwnSkill( (SkillId)id ) ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the set was refused and SettingSkill was put back.
+    /// </summary>
+    private bool ApplySettingSkill()
+    {
+        CreateMissingLists();
+        if ( !IsUsableSetting() ) {
+            CopySkill( accepted_skill, SettingSkill );
+            return false;
+        }
+        CopySkill( SettingSkill, accepted_skill );
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, with both lists untouched, when any of the ids is not a real skill.
+    /// </summary>
+    private bool ApplyNewSkill( List<int> _add_list )
+    {
+        foreach ( int id in _add_list ) {
+            if ( !IsRealSkill( id ) ) {
+                return false;
+            }
+        }
+
+        CreateMissingLists();
+        foreach ( int id in _add_list ) {
+            if ( !OwnSkill.Contains( id ) ) { OwnSkill.Add( id ); }
+            if ( !NewSkill.Contains( id ) ) { NewSkill.Add( id ); }
+        }
+        return true;
+    }
+
     private void SetDmyManagerSkill()
     {
-        // The null checks are there because the lists are public fields that callers could set to
-        // null.
-        if ( SettingSkill == null ) { SettingSkill = new List<int>(); }
+        CreateMissingLists();
         SettingSkill.Clear();
         // The fixed set order is 3, 2, 8, 7, which is TyuuouToppa, Counter, LeftSide, RightSide.
         SettingSkill.Add( (int)3 );
         SettingSkill.Add( (int)2 );
         SettingSkill.Add( (int)8 );
         SettingSkill.Add( (int)7 );
-
-        if ( OwnSkill == null ) { OwnSkill = new List<int>(); }
+        CopySkill( SettingSkill, accepted_skill );
+
         OwnSkill.Clear();
         OwnSkill.Add( (int)0 );
         OwnSkill.Add( (int)1 );
@@ -221,12 +318,12 @@
         OwnSkill.Add( (int)9 );
 
         // NewSkill is left empty.
-        if ( NewSkill == null ) { NewSkill = new List<int>(); }
         NewSkill.Clear();
     }
 
     /// <summary>
-    /// These lists store SkillId values as plain ints.
+    /// These lists store SkillId values as plain ints. SettingSkill may also hold None (-1) for an
+    /// empty position; changes made to it directly are only checked by the next SetSkill.
     /// </summary>
     public List<int> SettingSkill = new List<int>();
     public List<int> OwnSkill = new List<int>();
